Marker sizes in chart styles are handled all or nothing. On load, a size such as "300" or "7.5" throws, so one odd attribute can stop the read. On save, any byte goes out, even one outside the 2 to 72 that the chart format allows for markers.

Let callers ask, separately for reading and writing, for sizes to be brought to the nearest allowed whole number, with halves going up. When reading that way, size text that is not a usable number should count as a missing size. Callers that do not ask must see no difference.

The size attribute is read with a bare byte.Parse under the invariant culture. That is right for "7", but it ties the reader to whatever a byte happens to accept. The comment beside it already says that "300" overflows and that "7.5" is not an integer, and that both throw. So the behaviour is known and deliberate, yet a caller who would rather keep the document than reject it has no way to say so.

The case just above shows the contrast. The symbol is parsed with ST_MarkerStyle.none handed over as a default, so unknown symbol text probably has somewhere to go, though I have to check the parser to be sure. The size has nothing comparable. An attribute that only affects how large a dot is drawn is therefore the stricter of the two, which is an awkward balance for a style hint.

There is also a gap that byte.Parse does not catch at all. The chart format limits marker sizes to 2 through 72, while a byte runs from 0 to 255. Text such as "200" is read without complaint and becomes a size of 200, and "0" becomes 0. The writing side has the same hole: it formats size.Value as it stands, so a layout holding 200 produces an attribute that a strict consumer may refuse.

I want this to be a choice and not a new default. Some callers may depend on the exception to notice a damaged part, and others may expect an odd size to survive a round trip unchanged. Making every read and write adjust values would silently alter saved documents. An optional trailing argument named fitSize, false unless given, on both Read and Write keeps today's results for everyone who says nothing.

The argument fits the way Write is already shaped, since size and symbol there have defaults too. The Save extension for this class calls Write with the part manager, the element name, the size and the symbol, and that call still compiles and still gets the unfitted number. In Read the new parameter follows the out parameters, which C# permits. The one thing that would break is converting either method to a delegate of the old shape. That seems unlikely for helpers like these, but it is worth a search.

I consider putting the limits in the Size setter and reject it. Both methods work on plain values and not on an instance, so a setter rule would miss the read path's out parameter altogether. It would also change what any code that assigns Size gets back, with no way to decline. Keeping the rule in the two conversion methods places it where text becomes a number and where a number becomes text.

Swapping byte.Parse for byte.TryParse is the other obvious route, and it is too weak. It would turn "300" and "7.5" into no size at all, throwing away a clear hint that the author wants a large marker or one of about seven or eight. It would also still accept 200. Parsing into a wider type first lets me keep the intent and then bring it into range, and falling back to null is left for text that carries no usable number.

For that wider type I choose decimal over double. Double brings in NaN and the infinities, each of which needs its own decision, and a cast from them to byte is not something I want to reason about. Decimal has none of these. The accepted style is the integer style plus a decimal point, so surrounding blanks and a leading sign stay legal, as they are for byte.Parse, while group separators and exponents are not accepted.

Take "300" and "7.5" through both paths. Under the present lines each throws from byte.Parse, the first as an overflow and the second as a format error. With fitting requested, "300" parses to 300, meets the upper limit and gives 72. "7.5" lies inside the limits and rounds to 8, because I ask for midpoints to go away from zero; the default rounding to even would send 6.5 down to 6 and 7.5 up to 8, which looks arbitrary. "7" gives 7 on either path.

The edges follow from comparing before rounding. Anything at or below 2, including "0", "1.6" and "-3", becomes 2, and anything at or above 72 becomes 72. What remains lies strictly between the two limits, so rounding cannot leave the range and the cast to byte is safe. Empty text or "big" yields null, which already means an absent attribute to callers of Read. A digit string too long for decimal also ends up as null and not as 72; I accept that, since such text is hardly a size.

On the writing side the same fitting step serves both directions, because a byte converts to decimal implicitly. With fitting on, 200 is written as "72", 1 as "2" and 10 as "10". A null size still skips the attribute, because the choice is made inside the HasValue check, so asking for fitting never invents a size. The symbol is untouched by the option in both methods. The comments that describe the throwing behaviour need to say that it now holds only without the option.

Tests should pin the default first: "300" and "7.5" still throw from Read, and Write still emits "200" for 200. With the option on, I would check 1, 2, 72 and 73 at the limits, 6.5 and 7.5 for the rounding, and one non-numeric text for null. It is worth running the reading cases once under a culture that uses a decimal comma, since "7.5" must mean the same thing there. On the writing side, a null size with fitting requested should still leave the attribute out.

@@ -2,7 +2,9 @@
  * Carries a marker's optional symbol and size as nullable values, so a missing attribute can be
  * told apart from a set one. Read fills its out parameters from the attributes of the current XML
  * element, and Write emits a "cs" start element carrying only the attributes that have values. The
- * two methods take and return plain values rather than an instance of the class.
+ * two methods take and return plain values rather than an instance of the class. Both can be asked
+ * to fit the size into the range the chart format allows for markers; without that request the size
+ * is read and written exactly as given.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -14,6 +16,11 @@
 {
     internal class CT_MarkerLayout
     {
+        // The smallest and largest marker sizes the chart format allows. They are applied only when
+        // a caller of Read or Write asks for the size to be fitted.
+        private const byte MinimumSize = 2;
+        private const byte MaximumSize = 72;
+
         private ST_MarkerStyle? symbolField;
         private byte? sizeField;
 
@@ -43,11 +50,15 @@
         
         /// <summary>
         /// Attributes whose strict qualified name is neither "symbol" nor "size" are skipped.
+        /// With <paramref name="fitSize"/> set, a size is rounded and moved into the allowed range,
+        /// and size text that is not a usable number counts as a missing attribute. Otherwise size
+        /// text that does not fit a byte throws.
         /// </summary>
         internal static void Read(
           XmlPartManagerBase partManager,
           out ST_MarkerStyle? symbol,
-          out byte? size)
+          out byte? size,
+          bool fitSize = false)
         {
             // Both outputs are reset first, so an absent attribute yields null instead of an
             // unassigned value.
@@ -64,9 +75,12 @@
                         symbol = new ST_MarkerStyle?(XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_MarkerStyle>(currentElementAttribute.Value, ST_MarkerStyle.none));
                         break;
                     case "size":
-                        // Parsed with the invariant culture. "7" gives 7, while "300" overflows a
-                        // byte and "7.5" is not an integer, so either one makes byte.Parse throw.
-                        size = new byte?(byte.Parse(currentElementAttribute.Value, (IFormatProvider)CultureInfo.InvariantCulture));
+                        // Parsed with the invariant culture. "7" gives 7 either way. "300" overflows
+                        // a byte and "7.5" is not an integer, so byte.Parse throws on both, while
+                        // fitting turns them into 72 and 8.
+                        size = fitSize
+                            ? CT_MarkerLayout.ParseFittedSize(currentElementAttribute.Value)
+                            : new byte?(byte.Parse(currentElementAttribute.Value, (IFormatProvider)CultureInfo.InvariantCulture));
                         break;
                 }
             }
@@ -74,13 +88,15 @@
 
         /// <summary>
         /// The defaults let a caller pass either attribute alone. With both left null, the element
-        /// is written with no attributes.
+        /// is written with no attributes. With <paramref name="fitSize"/> set, a size outside the
+        /// allowed range is written as the nearest limit; a null size is still left out.
         /// </summary>
         internal static void Write(
           XmlPartManagerBase partManager,
           string elementName,
           byte? size = null,
-          ST_MarkerStyle? symbol = null)
+          ST_MarkerStyle? symbol = null,
+          bool fitSize = false)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "cs");
             string val = (string)null;
@@ -89,7 +105,8 @@
             {
                 name = "size";
                 // Invariant formatting keeps the number free of culture-specific characters.
-                val = size.Value.ToString((IFormatProvider)CultureInfo.InvariantCulture);
+                byte sizeToWrite = fitSize ? CT_MarkerLayout.FitSize(size.Value) : size.Value;
+                val = sizeToWrite.ToString((IFormatProvider)CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(name, val);
             }
             if (symbol.HasValue)
@@ -98,6 +115,37 @@
                 val = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_MarkerStyle>(symbol.Value);
                 partManager.XmlWriteManager.WriteAttribute(name, val);
             }
+        }
+
+        /// <summary>
+        /// Reads size text as a decimal number, so that fractions and values beyond a byte can still
+        /// be fitted. Text that is not such a number yields null, the same as a missing attribute.
+        /// </summary>
+        private static byte? ParseFittedSize(string text)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, (IFormatProvider)CultureInfo.InvariantCulture, out parsed))
+            {
+                return new byte?();
+            }
+            return new byte?(CT_MarkerLayout.FitSize(parsed));
+        }
+
+        /// <summary>
+        /// Returns the nearest whole size within the allowed range. Halves go up, so 6.5 gives 7.
+        /// </summary>
+        private static byte FitSize(decimal size)
+        {
+            // The limits are checked before rounding, so the cast below cannot overflow.
+            if (size <= CT_MarkerLayout.MinimumSize)
+            {
+                return CT_MarkerLayout.MinimumSize;
+            }
+            if (size >= CT_MarkerLayout.MaximumSize)
+            {
+                return CT_MarkerLayout.MaximumSize;
+            }
+            return (byte)Math.Round(size, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
